Sorting the parameter grid puts names in plain text order, so numbered names come out wrong: ascending gives Param10, Param11, Param9, and descending is just as scrambled. Anyone looking for a numbered parameter has to hunt for it. Numbers inside a name should be ordered by their value, so that Param9 comes before Param10. This should hold for both sort buttons and for a click on the first column's header, and the header arrow should keep matching the active sort. Sorting must still leave the order of the underlying list alone.

The sort comes down to one SortDescription built from the first column's SortMemberPath and a direction. That compares the property values as the framework compares any strings, character by character under a culture. Nothing in that path knows that a run of digits stands for a number.

The constructor's own entries are enough to show the trouble. Take Param9, Param10 and Param11. The texts agree up to the first digit, then 9 meets 1, and 1 is smaller, so ascending yields Param10, Param11, Param9. Descending yields Param9, Param11, Param10. Neither is an order a reader expects from numbered names.

A SortDescription carries only a property name and a direction, so there is no place in it for a comparison rule. One way round that is a second property on Parametre holding a zero-padded key and sorting on that. I don't like it: it needs a fixed padding width, it puts a display concern on the row type, and if the grid generates its columns it could even show up as an extra one. Reordering parametreList itself is also out, because the list order is meant to stay as it is.

The platform already has the right hook. The default view over an ObservableCollection is a ListCollectionView, and its CustomSort property accepts an IComparer. That keeps the sort in the view, which is where it lives today, and leaves the collection untouched. SortDataGrid can fetch that view from the grid's ItemsSource, clear any sort descriptions left by another sort, and assign the comparer. The loop that resets the arrows stays and still runs after the sort is set.

The comparer splits each name into alternating parts, digits or non-digits, and walks both names together. If both parts are digits they compare as numbers, otherwise as text. For Param9 and Param10 the first parts are equal, then 9 meets 10, and 9 is the smaller number. Ascending therefore gives Param9, Param10, Param11, and descending gives the exact reverse.

I don't want to parse the digits into an int, because a long serial-like name would overflow. Trimming leading zeros and then comparing length, followed by an ordinal comparison, gives the numeric order for any length. Only the characters 0 to 9 count as digits; other Unicode digits stay text, which keeps the ordinal step honest.

Text parts compare without regard to case, so that a difference in capitals does not outrank the number after it: Param2 should come before param10. When the parts all come out equal, for instance Param01 against Param1, a full case-sensitive comparison of the two names decides. That keeps the result stable instead of treating different names as the same. If one name runs out first, as Param does against Param1, the shorter one goes first.

For the culture I take the view's own, falling back to the invariant one when none is set. I believe that is what a plain sort description uses as well, so letters should keep their familiar order. One side effect is worth knowing: since a text part is compared whole before the number after it, Param1 now comes before Param_1, because Param is shorter than Param_. Punctuation directly before a number can therefore land differently than under a pure text comparison.

Fixing only the buttons would leave a visible inconsistency. A header click goes through the grid's built-in sort, which adds an ordinary sort description, so the same column would give Param10 before Param9 by header and the opposite by button. I therefore handle the grid's Sorting event for the first column, mark it handled, and send it through SortDataGrid. The direction follows the built-in convention: ascending unless the column is already ascending, in which case descending. Because the buttons set SortDirection on the same column, a header click after the ascending button turns the sort around as it should.

Any other column keeps the built-in behaviour, and its sort description replaces the custom sort on the view. The one thing given up is combining the first column with others by holding Shift, since its header now always starts a single sort. Parametre has only nomParametre to sort on, so I don't see a useful combination being lost. Reading nomParametre directly in the comparer instead of going through SortMemberPath is safe for the same reason, though the column definition should be checked to confirm that the first column does show the name.

nomParametre has a public setter, so a null name is possible. I treat it as an empty string, which puts it first in ascending order and avoids a crash in the middle of a sort. For descending I swap the two arguments rather than negate the result, so both directions share one rule and there is no sign arithmetic to get wrong.

Callers notice nothing in the way they use the window. The option page's view model creates it with the parameterless constructor, and that stays; subscribing to Sorting happens inside the constructor, next to the ItemsSource assignment. The comparer is internal, so it adds nothing to the public surface. The comments describing the sort do need to change, because they speak of sorting by SortMemberPath and say nothing about numbers.

A test should pin the comparer first: Param9 before Param10 in ascending order and after it in descending, Param2 before param10, Param01 and Param1 not equal, a digit run too long for a long, and a null name. On the window itself, it is worth checking that the buttons and repeated header clicks give the same order with the right arrow, and that parametreList keeps its sequence throughout.

@@ -2,12 +2,16 @@
  * Window that lists Parametre rows in maDataGrid and lets the user sort them by the first column,
  * select all, delete the selection or close the window. The grid reads parametreList directly, so
  * removing from the list updates the displayed rows. Sorting goes through the grid's item view and
- * leaves the list order unchanged.
+ * leaves the list order unchanged. Numbers inside a name are ordered by value, so Param9 comes
+ * before Param10.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace ALRERIA.Views.TourechafIsolee
 {
@@ -37,6 +41,8 @@
             parametreList.Add(new Parametre("Param10"));
             parametreList.Add(new Parametre("Param11"));
             maDataGrid.ItemsSource = parametreList;
+            // Header clicks must give the same order as the two sort buttons.
+            maDataGrid.Sorting += maDataGrid_Sorting;
 
         }
 
@@ -51,6 +57,25 @@
         private void ordreDecroissant_Click(object sender, RoutedEventArgs e)
         {
             SortDataGrid(maDataGrid, System.ComponentModel.ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Replaces the built-in sort of the first column by SortDataGrid. Other columns keep the
+        /// grid's own sort.
+        /// </summary>
+        private void maDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            if (e.Column != maDataGrid.Columns[0])
+            {
+                return;
+            }
+
+            // Same toggle as the built-in sort: ascending first, then descending.
+            bool isAscending = e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending;
+            SortDataGrid(maDataGrid, isAscending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending);
+            e.Handled = true;
         }
 
         private void selectAll_Click(object sender, RoutedEventArgs e)
@@ -88,8 +113,8 @@
         }
 
         /// <summary>
-        /// Sorts the grid view by the first column's SortMemberPath and does nothing when the grid
-        /// has no columns.
+        /// Sorts the grid view by parameter name, shown in the first column, with numbers ordered
+        /// by value. Does nothing when the grid has no columns.
         /// </summary>
         private static void SortDataGrid(DataGrid dataGrid, System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending)
         {
@@ -101,8 +126,9 @@
                 // Clear current sort descriptions
                 dataGrid.Items.SortDescriptions.Clear();
 
-                // Add the new sort description
-                dataGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(column.SortMemberPath, sortDirection));
+                // A sort description can only compare names as plain text, so the view gets a comparer
+                ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
+                view.CustomSort = new ParametreNameComparer(sortDirection, view.Culture ?? CultureInfo.InvariantCulture);
 
                 // Apply sort
                 foreach (var col in dataGrid.Columns)
@@ -120,6 +146,79 @@
     }
 
     /// <summary>
+    /// Compares Parametre rows by name, reading each run of digits as one number.
+    /// </summary>
+    internal class ParametreNameComparer : IComparer
+    {
+        private readonly bool descending;
+        private readonly CultureInfo culture;
+
+        public ParametreNameComparer(System.ComponentModel.ListSortDirection sortDirection, CultureInfo culture)
+        {
+            descending = sortDirection == System.ComponentModel.ListSortDirection.Descending;
+            this.culture = culture;
+        }
+
+        public int Compare(object x, object y)
+        {
+            string nomX = ((Parametre)x).nomParametre ?? string.Empty;
+            string nomY = ((Parametre)y).nomParametre ?? string.Empty;
+            return descending ? CompareNames(nomY, nomX) : CompareNames(nomX, nomY);
+        }
+
+        private int CompareNames(string nomX, string nomY)
+        {
+            int posX = 0;
+            int posY = 0;
+            while (posX < nomX.Length && posY < nomY.Length)
+            {
+                bool bothNumbers = IsDigit(nomX[posX]) && IsDigit(nomY[posY]);
+                string partX = ReadPart(nomX, ref posX);
+                string partY = ReadPart(nomY, ref posY);
+                int result = bothNumbers ? CompareNumbers(partX, partY) : string.Compare(partX, partY, true, culture);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name that ends first comes first. Names that differ only by case or by leading
+            // zeros are separated by a full comparison.
+            int remaining = (nomX.Length - posX).CompareTo(nomY.Length - posY);
+            return remaining != 0 ? remaining : string.Compare(nomX, nomY, false, culture);
+        }
+
+        /// <summary>
+        /// Compares digits without parsing them, so a long number cannot overflow.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of other characters at position and moves past it.
+        /// </summary>
+        private static string ReadPart(string nom, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(nom[start]);
+            while (position < nom.Length && IsDigit(nom[position]) == digits)
+            {
+                position++;
+            }
+            return nom.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
+    /// <summary>
     /// Row type for the grid. It has no change notification, so editing nomParametre in code after
     /// display does not refresh the row.
     /// </summary>
